Every damage number shown during a fight allocates a fresh string for its value and looks up the parent canvas RectTransform again, even though views are pooled and usually stay under the same parent. Hits are frequent, so showing a damage number should avoid this repeated garbage and lookup work.

`Initialize` runs once for every hit that shows a number. Today it first calls `damage.ToString()`, which builds a new string on every call, even when the same value was shown a moment earlier. It then calls `transform.parent.GetComponent<RectTransform>()`, a component lookup whose answer only changes when the view moves to a different parent. The view is pooled through `IVfxPooledObject`, so it probably returns to the same parent on each reuse. That makes both calls repeated work on a path that runs many times per fight and adds GC pressure during combat.

For the text, I keep a static array of damage strings for values from 0 up to, but not including, `DAMAGE_TEXT_CACHE_SIZE` (1000). Each entry is filled the first time that value is shown and then reused by every view. Values outside that range still go through `ToString()`, so negative or very large damage looks exactly as it does now. An array indexed by the value is cheaper than a dictionary and needs no hashing. Filling it lazily means a fight only pays for the values it actually shows.

For the parent, I remember which `Transform` the cached `parentRectTransform` came from, and only repeat the lookup when `transform.parent` differs from it or nothing has been cached yet. I keep the `parentRectTransform == null` test so that a missing parent on first use still reaches `parent.GetComponent` and fails as it does now. A parent that has been replaced or destroyed no longer matches `cachedParent`, so the lookup runs again. Everything after this point reads `parentRectTransform` as before, so the positioning, clamping and tweens do not change.

As an example, a first hit of 250 creates "250" and stores it, and the next 250 hit returns that same instance with no allocation. Under the present code each of those hits allocates its own string. A hit of 1500 is past the cached range and still allocates, as it does today. A test should check three things: repeated values give the same string instance, out-of-range and negative values still read correctly, and moving a view to a new parent picks up that parent's RectTransform.

@@ -41,6 +41,21 @@
 		/// Cached canvas RectTransform
 		/// </summary>
 		private RectTransform parentRectTransform;
+
+		/// <summary>
+		/// Parent transform the cached canvas RectTransform was taken from
+		/// </summary>
+		private Transform cachedParent;
+
+		/// <summary>
+		/// Damage values from 0 below this limit reuse their displayed text
+		/// </summary>
+		private const int DAMAGE_TEXT_CACHE_SIZE = 1000;
+
+		/// <summary>
+		/// Shared damage texts, filled the first time each value is shown
+		/// </summary>
+		private static readonly string[] damageTexts = new string[ DAMAGE_TEXT_CACHE_SIZE ];
 		#endregion // Cache
 
 		#region Unity functions
@@ -62,9 +77,28 @@
 		/// <param name="damage">Damage to show</param>
 		public void Initialize( Transform targetTransform, Camera uiCamera, int damage, bool blocked )
 		{
-			text.text = damage.ToString();
+			string damageText;
+			if( damage >= 0 && damage < DAMAGE_TEXT_CACHE_SIZE )
+			{
+				damageText = damageTexts[ damage ];
+				if( damageText == null )
+				{
+					damageText = damage.ToString();
+					damageTexts[ damage ] = damageText;
+				}
+			}
+			else
+			{
+				damageText = damage.ToString();
+			}
+			text.text = damageText;
 
-			parentRectTransform = transform.parent.GetComponent<RectTransform>();
+			Transform parent = transform.parent;
+			if( parentRectTransform == null || parent != cachedParent )
+			{
+				parentRectTransform = parent.GetComponent<RectTransform>();
+				cachedParent = parent;
+			}
 
 			Vector2 wordPosition = RectTransformUtility.WorldToScreenPoint( Camera.main, targetTransform.position );
 
